The equipment test proves that wearing a second piece with the same category and grade takes the first one off, but nothing proves the limit stops there. Every piece it uses sits in category 1, grade 1, so a creature that stripped everything whenever it put something on would still pass. Please cover the other half of the rule: a piece that differs only in grade, or only in category, stays on through both a swap and a removal. The worn flag should also be checked when it is true and after a piece comes off. Existing checks must stay.

The equipment test states a rule with two halves and checks one. It writes two rows, 0x50 and 0x51, both with category 1 and grade 1, gives the creature instance 20 and then instance 21, and expects 21 to be worn and 20 not to be. That proves a collision is resolved. It does not prove that the collision is decided by category and grade, because no piece in the test has any other category or grade.

Several wrong versions of SetEquipment would therefore pass. One that takes off everything the creature wears before putting the new piece on gives 21 worn and 20 unworn, exactly what the test wants. One that compares only the category, or only the grade, gives the same result too. A player would see each of these as gear dropping off for no reason, so the test ought to tell them apart.

The smallest set of data that separates them is one extra row per field. I add 0x52 with category 1 and grade 2, and 0x60 with category 2 and grade 1. Each differs from 0x50 in exactly one value, so a failure points at the field that is being ignored. A row differing in both would be weaker: a category-only comparison would leave it on just as the right one does.

Take a creature wearing 30 (code 50), 32 (code 52) and 33 (code 60), which then puts on 31 (code 51). With the right rule, 30 comes off, and the lookups for category 1 grade 1, category 1 grade 2 and category 2 grade 1 give 31, 32 and 33. With a category-only comparison, 32 would be taken off as well and the grade 2 lookup would find nothing. The present test, going from 20 to 21, gives the same answer under both rules.

Removal needs the same treatment. Today the test takes off 21 and checks that its slot is empty, which an UnSetEquipment that clears the whole creature would also satisfy. In the new case, taking off 31 has to empty category 1 grade 1 while 32 and 33 are still returned for theirs. It also shows that 30, displaced earlier, does not slip back into the slot.

I prefer a separate fact to stretching the existing one. The present test reads as a short story about two pieces and the belonging mark, and four pieces would bury that. Both facts need the same table, though, so I move the rows into one helper that each calls. The first two rows keep their values, so the old test sees the same data for the pieces it uses, plus two rows it never refers to. A second small helper adds an unworn piece from an instance id and a code, which keeps the repeated constructor calls out of the way. Instance 21 keeps its own full line, because it alone sets belong_count.

The worn flag has a similar gap. The test only asks isWeared of instance 20 after it has been replaced and expects false, so a flag that never became true would go unnoticed. Asking the worn piece for true right after the swap, and instance 21 for false once it is removed, pins both directions. It also shows that 21 can still be fetched from the equipment manager after coming off, so removal is not deletion.

Some points rest on code I should confirm. Category 2 is reached by casting a number to EquipCategory, as the test already does for 1; the cast always compiles, but the lookup should treat 2 as an ordinary category, which it probably does. The new creature uses instance id 4 and the new pieces 30 to 33, apart from the 3, 20 and 21 in the older test, so the two facts would not collide even if the inventories outlived a single test. The base class probably clears them anyway, but I would rather not lean on that here.

If a piece is wrongly stripped, the lookup probably returns null, as it does for an empty slot, and reading instanceId from it ends the test with a null reference instead of a neat mismatch. I accept that, since the failing line still names the category and grade, and the present test reads the worn piece in the same direct way. The summary at the top of the file mentions only the one-piece limit, so I extend that sentence to say that pieces of another category or grade stay on. Nothing outside the tests changes, and every existing assertion remains.

@@ -2,8 +2,9 @@
  * Checks the inventory managers as the login and growth handlers use them. Creature, equipment and
  * item codes are hex strings, and the matching table rows give the stats and functions. A
  * creature's HP grows by its per-level value for each level above 1. Its equipment allows one worn
- * piece per category and grade. Item stacks take the server's count and are dropped at zero. The
- * divert item chosen depends on which items are held.
+ * piece per category and grade, and pieces of another category or grade stay on beside it. Item
+ * stacks take the server's count and are dropped at zero. The divert item chosen depends on which
+ * items are held.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +12,23 @@
 // The inventory as the login and growth handlers fill and change it.
 public class InventoryStateTests : GameTest
 {
+    // 0x52 differs from 0x50 and 0x51 only in its grade, and 0x60 only in its category.
+    private void WriteEquipTable()
+    {
+        WriteTable("equiptable", new[]
+        {
+            new { _equipId = 0x50, _equipCategory = 1, _equipGrade = 1 },
+            new { _equipId = 0x51, _equipCategory = 1, _equipGrade = 1 },
+            new { _equipId = 0x52, _equipCategory = 1, _equipGrade = 2 },
+            new { _equipId = 0x60, _equipCategory = 2, _equipGrade = 1 },
+        });
+    }
+
+    private static void AddUnwornEquipment(int instanceId, string code)
+    {
+        InventoryEquipmentManager.instance.AddItem(new InventoryEquipmentData(new EquipmentInfo { equip_idx = instanceId, crs_idx = -1, equip_code = code }));
+    }
+
     [Fact]
     public void CreatureTakesGradeSkillsAndStatsFromItsIdAndTable()
     {
@@ -42,10 +60,10 @@
     [Fact]
     public void EquipmentIsWornOnePiecePerCategoryAndGrade()
     {
-        WriteTable("equiptable", new[] { new { _equipId = 0x50, _equipCategory = 1, _equipGrade = 1 }, new { _equipId = 0x51, _equipCategory = 1, _equipGrade = 1 } });
+        WriteEquipTable();
         var creature = new InventoryCreatureData(new CreatureInfo { crs_idx = 3, crs_code = "1231", crs_level = 1 });
         InventoryCreatureManager.instance.AddItem(creature);
-        InventoryEquipmentManager.instance.AddItem(new InventoryEquipmentData(new EquipmentInfo { equip_idx = 20, crs_idx = -1, equip_code = "50" }));
+        AddUnwornEquipment(20, "50");
         InventoryEquipmentManager.instance.AddItem(new InventoryEquipmentData(new EquipmentInfo { equip_idx = 21, crs_idx = -1, equip_code = "51", belong_count = 2 }));
 
         creature.SetEquipment(20, false);
@@ -53,12 +71,42 @@
         creature.SetEquipment(21, false);
         var worn = creature.GetEquipment((EquipCategory)1, 1);
         Assert.Equal(21, worn.instanceId);
+        Assert.True(worn.isWeared());
         // belong_count 2 marks the piece as belonging to the creature.
         Assert.True(worn.isBelong());
         Assert.False(InventoryEquipmentManager.instance.GetItem(20).isWeared());
 
         creature.UnSetEquipment(21);
         Assert.Null(creature.GetEquipment((EquipCategory)1, 1));
+        Assert.False(InventoryEquipmentManager.instance.GetItem(21).isWeared());
+    }
+
+    [Fact]
+    public void PiecesOfAnotherCategoryOrGradeStayOn()
+    {
+        WriteEquipTable();
+        var creature = new InventoryCreatureData(new CreatureInfo { crs_idx = 4, crs_code = "1231", crs_level = 1 });
+        InventoryCreatureManager.instance.AddItem(creature);
+        AddUnwornEquipment(30, "50");
+        AddUnwornEquipment(31, "51");
+        AddUnwornEquipment(32, "52");
+        AddUnwornEquipment(33, "60");
+        creature.SetEquipment(30, false);
+        creature.SetEquipment(32, false);
+        creature.SetEquipment(33, false);
+
+        // 31 shares both category and grade with 30 alone, so only 30 comes off.
+        creature.SetEquipment(31, false);
+        Assert.False(InventoryEquipmentManager.instance.GetItem(30).isWeared());
+        Assert.Equal(31, creature.GetEquipment((EquipCategory)1, 1).instanceId);
+        Assert.Equal(32, creature.GetEquipment((EquipCategory)1, 2).instanceId);
+        Assert.Equal(33, creature.GetEquipment((EquipCategory)2, 1).instanceId);
+
+        // Taking 31 off empties its own slot and no other.
+        creature.UnSetEquipment(31);
+        Assert.Null(creature.GetEquipment((EquipCategory)1, 1));
+        Assert.Equal(32, creature.GetEquipment((EquipCategory)1, 2).instanceId);
+        Assert.Equal(33, creature.GetEquipment((EquipCategory)2, 1).instanceId);
     }
 
     [Fact]
